A Looped action loses repetitions when a single update covers more than one RunTime. With a RunTime of 100 and an update of 250, two loops finish, but callers see the Time state only once, so anything triggered on Time happens less often than it should on slow frames. Each completed loop should be reported as Time by one update of its own, with missed ones following on the next updates. A very long stall must not cause an endless burst, and switching or resetting the action must drop whatever is outstanding. Timed and Continuous actions should behave as before.

The problem sits in the Looped case of the update. Once the elapsed time is no longer below RunTime, the state becomes Time and the elapsed time is reduced modulo RunTime. The modulo keeps the overshoot, which is right for the phase of the loop, but it also throws away the quotient. That quotient is the number of loops that have just finished. One Time state stands for all of them, however many there are.

This matters because Time is the moment a caller acts on. I know the tank updates its attack and then switches on the attack's State, so one update can trigger at most one action there, probably a shot. A short RunTime combined with a slow frame therefore lowers the effective rate, and the result depends on frame length even though the kept overshoot shows that the loop is meant to follow real time.

Take RunTime 100, elapsed 0, and updates of 250, 30, 30 and 30. Today the first gives Time with 50 left, the second Running at 80, the third Time with 10 left, the fourth Running at 40. That is 340 units of time, three full loops, and only two Time states. With the new logic the first update counts two loops, reports one and owes one; the second reports the owed loop as Time while elapsed stands at 80; the third completes another loop and reports Time with 10 left; the fourth is Running at 40. Three loops give three Time states, and TimeElapsed has the same values at every step.

Two other routes suggest themselves. Subtracting a single RunTime instead of taking the modulo would also make later updates catch up, but TimeElapsed would then sit above RunTime between updates, which a caller reading it as a position within the loop would not expect. Publishing a count of loops per update would be accurate, but every caller that switches on State would have to change before it helped. Remembering the owed loops privately and paying them out one per update keeps the existing contract: State is still the only thing to watch.

Paying out one per update needs a limit. If updates are steadily longer than RunTime, more loops finish than can be reported, and the debt would grow without end; a single long stall would likewise be followed by a long run of Time states. I cap the debt at five, including the loop reported by the current update. An update of 1000 with RunTime 100 finishes ten loops, reports one at once and leaves four for later. I clamp the new loops against the remaining room before adding them, so the sum itself cannot overflow. Five is a judgement: enough to absorb an ordinary hitch, small enough not to look like a burst.

The debt belongs to one run of one sequence, so it has to be cleared where a reset already puts the elapsed time to zero and the state to Ready. Otherwise a freshly bound sequence could report Time for loops it never ran. Setting an action without a reset leaves the debt alone, which is what I want, since the sequence is then still the same run.

Looped handling has to be settled before the Running test, because an owed loop must be reported even when the elapsed time is below RunTime. I move it into its own method and let the other modes go through the existing condition and switch unchanged. A Looped sequence with zero RunTime has no quotient to take, so it counts as one loop per update and its elapsed time goes back to 0, giving Time on each update as it does now.

Tests should pin the 250, 30, 30, 30 sequence with both state and elapsed time, the existing case where 130 leaves 30, and the zero RunTime case. One more should use a stall of 1000 followed by small updates and expect exactly four further Time states before Running, with those updates together staying below RunTime. A last one should force a reset while loops are owed and check that none of them surfaces afterwards.

@@ -16,6 +16,12 @@
 
 		private ActionSequence _Sequence;		
 		private int _TimeElapsed = 0;
+
+		// Completed loops of a Looped sequence that no update has reported as Time yet. The limit
+		// keeps a long stall from being followed by an endless run of Time states.
+		private const int MaxLoopsOwed = 5;
+		private int _LoopsOwed = 0;
+
 		private ActionState _State;
 		private Angle _Angle;
 
@@ -73,6 +79,7 @@
 			{
 				_Sequence = sequence;
 				_TimeElapsed = 0;
+				_LoopsOwed = 0;
 				_State = ActionState.Ready;
 			}
 			_Angle = angle;
@@ -90,19 +97,12 @@
 					_TimeElapsed += time;
 					var total = _Sequence.PostTime + _Sequence.RunTime;
 
-					if (_TimeElapsed < _Sequence.RunTime || _Sequence.Mode == ActionMode.Continuous) _State = ActionState.Running;
+					if (_Sequence.Mode == ActionMode.Looped) UpdateLooped ();
+					else if (_TimeElapsed < _Sequence.RunTime || _Sequence.Mode == ActionMode.Continuous) _State = ActionState.Running;
 					else
 					{
 						switch (_Sequence.Mode)
 						{
-							case ActionMode.Looped:
-								_State = ActionState.Time;
-								// Keeps the overshoot: with RunTime 100 and elapsed 130, the loop
-								// restarts at 30. A Looped sequence with zero RunTime restarts
-								// at 0.
-								if (_Sequence.RunTime > 0) _TimeElapsed %= _Sequence.RunTime;
-								else _TimeElapsed = 0;
-								break;
 							case ActionMode.Timed:
 								// Example with RunTime 100, PostTime 50 and steps of 30: Running
 								// up to 90, Time at 120, PostTime at 150 since 150 is not past the
@@ -120,6 +120,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles the state of a Looped sequence after the elapsed time has advanced. Each
+		/// completed loop is reported as Time by one update, within the limit of MaxLoopsOwed.
+		/// </summary>
+		void UpdateLooped ()
+		{
+			if (_TimeElapsed >= _Sequence.RunTime)
+			{
+				// Keeps the overshoot: with RunTime 100 and elapsed 250, two loops are complete
+				// and the next one starts at 50. A Looped sequence with zero RunTime completes
+				// one loop per update and restarts at 0.
+				var loops = 1;
+				if (_Sequence.RunTime > 0)
+				{
+					loops = _TimeElapsed / _Sequence.RunTime;
+					_TimeElapsed %= _Sequence.RunTime;
+				}
+				else _TimeElapsed = 0;
+
+				if (loops > MaxLoopsOwed - _LoopsOwed) loops = MaxLoopsOwed - _LoopsOwed;
+				_LoopsOwed += loops;
+			}
+
+			if (_LoopsOwed > 0)
+			{
+				_LoopsOwed--;
+				_State = ActionState.Time;
+			}
+			else _State = ActionState.Running;
+		}
+
 		public bool InPool { get; set; }
 		public bool BelongsToPool { get; set; }
 	}
